Two of the firmware parameters, output-referred OCL enable and equalizer slider channel grouping, do not exist on every firmware. Where one is missing, callers simply receive an identifier with an empty name and have no proper way to learn that the parameter is unsupported. Let callers ask directly whether each of the two is available on the current firmware, leaving all identifiers as they are today.

Most parameters here only change their spelling between firmwares, as OclThresholdParameter does: a flat name on one side, a scope plus name on the other. OutputReferredOclEnableParameter and EqualizerSliderChannelGroupingParameter are different, because one of their two branches has no real name to give. They fall back to an identifier built from string.Empty. The class knows from its flags that the parameter is absent, but it keeps that knowledge private and hands out something that looks like any other ParameterIdentifier. A caller must either inspect the identifier for emptiness or repeat the platform and version rules itself, and both are easy to get wrong.

I want the answer to come from the place that already makes the decision, so I add two read-only booleans, IsOutputReferredOclEnableSupported and IsEqualizerSliderChannelGroupingSupported, and let each identifier property choose its branch through the matching one. That way the support answer and the identifier cannot drift apart. Returning null or throwing for an unsupported parameter would also make the absence visible, but it would change what existing callers get, and some of them probably pass the empty identifier on to a lookup that simply fails. Exposing the raw flags would be smaller, yet a caller would then have to know that output-referred OCL hangs on the platform while channel grouping hangs on the version.

On a non-Piccolo firmware, OutputReferredOclEnableParameter gives new ParameterIdentifier(string.Empty) today, and it still does; the new boolean is false there. On a Piccolo firmware the result stays "MemoryGlobal" with "OutputReferredOclEnable", and the boolean is true. The two conditions are independent, so a Piccolo firmware that is too old for channel grouping reports true for the first and false for the second. The version boundary deserves its own mention in the documentation, since 20.1.1.105.0 itself does not count as supported and only later versions do.

The header comment has to follow, because it says that every property builds a new identifier on each read, and that is no longer true once two properties return a boolean. I narrow that sentence to the identifier properties and say what the booleans are for. I put the new members on the class only. The factories that construct this provider hold it as the concrete type, so they can use them straight away; code that works through IMecoFeatureParameterIdentifierProvider would need the interface to grow as well, and that is a separate step because any other implementer would have to follow.

A test should pin each boolean together with its identifier: a Piccolo and a non-Piccolo version for the OCL parameter, and for channel grouping the version 20.1.1.105.0 exactly, which must give false and the empty-named identifier, next to a slightly later one, which must give true and the "MemoryGlobal" form. Checking the pair in one place guards against someone later changing only one side.

@@ -1,8 +1,9 @@
 /*
  * Maps feature parameters to firmware parameter identifiers. Each one is either a flat name or a
  * scope-plus-name form, chosen by three flags the constructor derives once from the firmware
- * configuration version. Every property builds a new identifier on each read, and the flags never
- * change afterwards.
+ * configuration version. Every identifier property builds a new identifier on each read, and the
+ * flags never change afterwards. Two parameters are missing on some firmware; for each of them an
+ * Is...Supported property tells whether its identifier names a real parameter.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Definition.FirmwareStructures;
@@ -50,11 +51,31 @@
             : new ParameterIdentifier("Memory1", "OclThreshold");
 
         /// <summary>
-        /// On non-Piccolo platforms this yields an identifier built from an empty name.
+        /// True when the firmware has the output-referred OCL enable parameter, which is the case
+        /// on Piccolo platforms only.
         /// </summary>
-        public ParameterIdentifier OutputReferredOclEnableParameter => !_isPiccolo ? new ParameterIdentifier(string.Empty)
-            : new ParameterIdentifier("MemoryGlobal", "OutputReferredOclEnable");
+        public bool IsOutputReferredOclEnableSupported => _isPiccolo;
 
-        public ParameterIdentifier EqualizerSliderChannelGroupingParameter => _isEqualizerChannelMappingSupported ? new ParameterIdentifier("MemoryGlobal", "EqualizerSliderChannelGrouping") : new ParameterIdentifier(string.Empty);
+        /// <summary>
+        /// Yields an identifier built from an empty name when
+        /// <see cref="IsOutputReferredOclEnableSupported"/> is false.
+        /// </summary>
+        public ParameterIdentifier OutputReferredOclEnableParameter => IsOutputReferredOclEnableSupported
+            ? new ParameterIdentifier("MemoryGlobal", "OutputReferredOclEnable")
+            : new ParameterIdentifier(string.Empty);
+
+        /// <summary>
+        /// True when the firmware has the equalizer slider channel grouping parameter, which is the
+        /// case for versions later than 20.1.1.105.0, not for that version itself.
+        /// </summary>
+        public bool IsEqualizerSliderChannelGroupingSupported => _isEqualizerChannelMappingSupported;
+
+        /// <summary>
+        /// Yields an identifier built from an empty name when
+        /// <see cref="IsEqualizerSliderChannelGroupingSupported"/> is false.
+        /// </summary>
+        public ParameterIdentifier EqualizerSliderChannelGroupingParameter => IsEqualizerSliderChannelGroupingSupported
+            ? new ParameterIdentifier("MemoryGlobal", "EqualizerSliderChannelGrouping")
+            : new ParameterIdentifier(string.Empty);
     }
 }
